Saving the model gives up the moment its file is found locked. Many locks are brief: a virus scanner, a backup or a sync client can hold a file for a fraction of a second, and the user then gets the "locked by another process" message and has to press save again. The save command should give such a lock a couple of seconds to clear, show in the Excel status that it is waiting, and continue if the file becomes free. A file that stays locked must still produce the same message. A path that fails the model library check should not cause any waiting.

Execute takes the model's file path, runs CheckModelLibPath on it, and then asks _FileLockResolver.IsSaveable exactly once. If that single answer is false, the user gets the localised message saying the name is locked by another process. The question is asked at one instant, so a lock that would be gone a moment later is treated the same as one held by a program that keeps the file open all afternoon. For the brief kind, the only remedy is to dismiss the dialog and repeat the command by hand.

I want the command to do that repeating itself, within a tight limit. A private helper, WaitUntilSaveable, asks IsSaveable first and returns at once when the file is free, so an ordinary save gains no delay and no extra status text. Only after a refusal does it set a waiting status and ask again every 200 milliseconds, up to a total of 2000. Both numbers are named constants beside the fields, so they are easy to tune.

The obvious alternative is a Retry button on the existing message box. That would need the answer from ShowMessageBox, and the present code ignores whatever that call returns, so I would first have to check what the dialog service offers. It would also still interrupt the user for a lock that clears by itself. Waiting on a background thread is another possibility, but the command works on Excel and the model directly, and moving part of it off the calling thread is a much larger risk than a pause of two seconds.

The pause does have a cost: Thread.Sleep blocks the caller, which is probably Excel's main thread. That is why the limit is short and why the status says what is going on. If IsSaveable also answers false for a permanent reason, such as a read-only file, the message simply comes about two seconds later than it does today. I consider that acceptable, because that case ends in a dialog anyway.

The result of the library check matters here. The comment on Execute says that exists is used only after the lock check, and that a locked file returns early even when exists is false. I keep that outcome, but waiting for a path that will not be saved anyway is pointless. So the wait applies only when exists is true, and otherwise IsSaveable is asked once, as now. This makes the comment's first sentence false, so I reword it along with the header summary.

The status needs care too. If the waiting text stayed up, it would sit behind the locked-file dialog and claim the command was still trying. The helper therefore clears it once the loop ends, whichever way it ends. If IsSaveable throws during the loop, the ClearStatus in the finally block still removes the text. The comment there says that no status was set on the locked-file return, which stops being true after a wait, so it changes as well.

Take a library path whose lock is released 500 milliseconds after the command starts. Today the one check returns false and the message appears immediately. With the wait, the first check fails, the checks at roughly 200 and 400 milliseconds fail, and the one at about 600 succeeds, so no message is shown and the command carries on. If the lock never goes away, there is one initial check and ten repeats, and then the same message with the same caption and button. With exists false and a locked file, there is one check and an immediate message, exactly as before.

A test with a fake lock resolver should pin down those three cases by counting the calls to IsSaveable, and should confirm that a file free at the first check never sets the waiting status. It should also check that the status is cleared before the message box opens. The constructor keeps its four parameters, so CommandFactory, which creates the command with a builder, model service, plot manager and ribbon, needs no change. A file can still become locked between the final check and the save itself, but that gap exists today and the wait does not widen it.

@@ -1,11 +1,13 @@
 /*
  * Saves the current model to its own file path. The path is checked against the model library and
- * the file lock. A locked file stops the command with a message, and a path that fails the library
+ * the file lock. When the library check passes, a locked file gets a short time to become free. A
+ * file that stays locked stops the command with a message, and a path that fails the library
  * check is skipped without saving. Before saving, the plots placed in Excel are removed, the first
  * plot is shown, and the ribbon takes the plot manager's group tag. Errors appear in a dialog. On
  * every exit the status is cleared and the dialog and Excel utility are disposed.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using Rennetor.LiveLink.Excel.Core.Util;
@@ -23,6 +25,10 @@
         private IExcelUtil _Excel;
         private readonly IRennetorModelService _RennetorModelService;
         private readonly ILiveLinkRibbon _Ribbon;
+
+        // Longest time to wait for a locked file, and the pause between two checks of the lock.
+        private const int LockWaitMilliseconds = 2000;
+        private const int LockPollMilliseconds = 200;
 
         public ModelSave(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IPlotManager plotManager, ILiveLinkRibbon ribbon)
         {
@@ -58,8 +64,32 @@
         }
 
         /// <summary>
-        /// exists is computed before the lock check but used only after it. A locked file returns
-        /// early even when exists is false.
+        /// Checks the file lock and gives a locked file a short time to become free. The waiting
+        /// status is shown only if the first check fails, and is cleared before returning.
+        /// </summary>
+        private bool WaitUntilSaveable(string filepath)
+        {
+            if (_FileLockResolver.IsSaveable(filepath))
+            {
+                return true;
+            }
+
+            _Excel.SetStatus("Waiting for locked file");
+
+            var saveable = false;
+            for (var waited = 0; !saveable && waited < LockWaitMilliseconds; waited += LockPollMilliseconds)
+            {
+                Thread.Sleep(LockPollMilliseconds);
+                saveable = _FileLockResolver.IsSaveable(filepath);
+            }
+
+            _Excel.ClearStatus();
+            return saveable;
+        }
+
+        /// <summary>
+        /// exists is computed before the lock check and decides whether a locked file is waited
+        /// for. A file that is still locked returns early even when exists is false.
         /// </summary>
         public void Execute()
         {
@@ -68,7 +98,9 @@
                 var filepath = _RennetorModelService.Model.getFilePath();
                 var exists = _PathResolver.CheckModelLibPath(filepath);
                 
-                if (!_FileLockResolver.IsSaveable(filepath))
+                // A path that fails the library check is not saved, so its lock is not waited for.
+                var saveable = exists ? WaitUntilSaveable(filepath) : _FileLockResolver.IsSaveable(filepath);
+                if (!saveable)
                 {
                     var msg = _Localisation.Localize("You_cannot_save_a_model_using_that_name_since_it_is_locked_by_another_process");
                     _Dialog.ShowMessageBox(msg, "RENNETOR", MessageBoxButtons.OK);
@@ -95,8 +127,8 @@
             }
             finally
             {
-                // ClearStatus runs on every exit, including the locked-file return, where no
-                // status was set.
+                // ClearStatus runs on every exit, including the locked-file return, where any
+                // waiting status is already cleared.
                 _Excel.ClearStatus();
 
                 if (_Dialog != null)
